An image control can end up showing an outdated picture. A load started from a background thread waits in a queue that is applied on a timer. If a newer load for the same control finishes first, the older queued one is applied afterwards and replaces it. For any given control, the most recent load request should always be the one that stays visible.

RequestLoad has two paths. On a worker thread, such as one started by LoadAsync through NewTask.Run, it puts the (target, stream) pair into loadingQueue and makes sure the DispatcherTimer runs. LoadQueue then applies one queued entry per tick. On the UI thread, where target.CheckAccess() is true, it calls LoadInto directly and skips the queue. Neither path checks whether the queue already holds an older entry for the same Image.

That causes a stale image in a simple case. A LoadAsync for image control X finishes on a worker and queues stream A. Before the next 10 ms tick, the UI thread calls Load(null, X, pathB), and LoadInto puts B on X right away. On the next tick LoadQueue dequeues A and applies it, so X ends up showing A even though B was requested later. The same thing happens within the queue itself. LoadNetImage first queues the cached or fallback image and then the downloaded one, so the queue applies both in turn. Any stream that DisposeImage has already disposed while it waited in the queue produces a "Unable to load image" warning in LoadInto. Under the new rule, X shows B in the first case. In the second case an older queued stream for X is never applied after a newer one for X has been queued.

The fix is to treat a new request for a target as replacing every pending request for that target, on both paths. I will add a small private helper that rebuilds loadingQueue without the entries whose Image is the same reference as the target. Queue<T> has no removal by predicate, so the helper dequeues Count items and re-enqueues the ones that are kept, which keeps their order. It must be called while holding threadLock, the same lock that guards the queue in RequestLoad and LoadQueue. On the worker path it runs inside the existing lock, just before the Enqueue. On the UI path it runs in a short lock before LoadInto. I considered skipping stale entries inside LoadQueue instead. That would mean tracking a per-target sequence number, and it would still not help the direct UI-thread load, which never goes through the queue. Pruning when the request is made covers both paths with one rule.

Dropping an entry does not leak anything. Its stream stays recorded in images or namedImages, so DisposeImage or Dispose still disposes it exactly as before. The timer is unaffected. If pruning leaves the queue empty, LoadQueue hits its empty branch and stops after the keep-alive period. LoadQueue also runs on the UI thread, so no tick can slip in between the pruning and the direct LoadInto on that path. Loads for other targets keep their relative order.

A test should use a headless dispatcher. It should queue a load for a control from a background thread, then load a different image into the same control on the UI thread, let the timer run, and assert that the control's Source came from the second image. A second case should queue two loads for one control and confirm that only the later one is applied.

@@ -249,10 +249,13 @@
 		private void RequestLoad(Avalonia.Controls.Image target, Stream stream)
 		{
 			// Loads from other threads are queued and the timer applies them on the UI thread.
+			// Any load still pending for the same target is superseded by this one, so an older
+			// image is never applied over a newer one.
 			if (!target.CheckAccess())
 			{
 				lock (threadLock)
 				{
+					RemovePending(target);
 					loadingQueue.Enqueue((target, stream));
 				}
 
@@ -262,6 +265,10 @@
 					Dispatcher.UIThread.InvokeAsync(timer.Start, DispatcherPriority.Normal);
 				return;
 			}
+			lock (threadLock)
+			{
+				RemovePending(target);
+			}
 			LoadInto(target, stream);
 		}
 
@@ -296,6 +303,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every queued load for the target, keeping the order of the others. Dropped
+		/// streams stay tracked and are disposed by DisposeImage or Dispose. Must be called while
+		/// holding threadLock.
+		/// </summary>
+		private void RemovePending(Avalonia.Controls.Image target)
+		{
+			var count = loadingQueue.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var entry = loadingQueue.Dequeue();
+				if (!ReferenceEquals(entry.Item1, target))
+					loadingQueue.Enqueue(entry);
+			}
+		}
+
 		public void Dispose()
 		{
 			client.Dispose();
